The change monitor window is placed at the right edge of its dialog once, when it first appears. If the dialog is then moved or resized, the monitor stays behind and ends up far away or on top of the dialog. If the dialog starts close to the right screen edge, the monitor opens partly or wholly off that screen. It should stay beside the dialog as the dialog moves or changes size, and keep within the width of the dialog's screen. Users need a way in the window to switch this off, so they can park it elsewhere.

The placement of the monitor is decided in exactly one spot today: `OnLoad` sets `Location` to `_dialog.Right` and `_dialog.Top`. That runs when the window is first shown and nothing repeats it. The constructor hooks `IsDataChangedCountChanged` and `IsDataChangedChanged`, which concern the data, and neither tells the window that the dialog has gone somewhere else. So the header comment's claim that the tool window follows the dialog is true for the change state only, not for the position.

Some numbers make it concrete. Take a working area from 0 to 1920, a dialog at left 400, top 200 and 600 wide, and a monitor whose outer width is 316. The monitor opens at (1000, 200), which is right. Now the user drags the dialog to left 900. Its right edge is 1500, but the monitor is still at (1000, 200) and overlaps the dialog's own area, where one window hides part of the other.

The second weakness is in the same assignment. It never looks at the screen. If the dialog opens at left 1200, its right edge is 1800, and the monitor spans 1800 to 2116. On a single screen of that width only a strip of 120 pixels remains, so the state text and the log are mostly cut off. Following the dialog without solving this would make things worse, because every drag to the right would push the monitor out of view.

The need is therefore one placement rule used at first show and again whenever the dialog's bounds change. I put it in a method `AlignToDialog` and let `OnLoad` call it. The triggers are the standard `LocationChanged` and `SizeChanged` events of the dialog. Both matter: dragging the right border changes the size and moves the right edge without changing the location. One handler serves both. When a single operation changes position and size, it runs twice and computes the same point, which costs nothing worth avoiding.

The rule prefers the right side, as now. If the right edge of the dialog plus the monitor's width exceeds the right end of the working area, it tries the left side, at the dialog's left minus the monitor's width. If that would start before the working area, the monitor is put flush against the right end of the working area and overlaps the dialog. With the numbers above, the dialog at left 900 gives 1500 + 316 = 1816, which fits, so the monitor goes to (1500, 200). The dialog at left 1200 gives 2116, which does not fit, so it goes to 1200 - 316, that is (884, 200).

The last fallback is mostly for a maximized dialog, which leaves no room on either side. With bounds from -8 to 1928, the right side fails, the left side would be -324, and the result is 1604. Overlapping is not pretty, but the alternative is a window the user cannot find. Which of the two lies in front depends on how the monitor is shown, and I leave that alone. The comparison is strictly greater than, so a monitor ending exactly at 1920 still counts as fitting.

I take the working area from `Screen.FromControl(_dialog)`, so the dialog's screen decides and not the monitor's. This has a visible consequence on a desk with two screens: a dialog near the right end of the left screen used to get its monitor on the neighbouring screen and now gets it on its left side. I think that is better than a monitor straddling the boundary. The vertical position remains the dialog's top, with no correction at the lower edge; lining up with the dialog's title is the useful part, and the need here is about the width.

Minimizing needs care. Windows parks a minimized window at coordinates around -32000, and that arrives as an ordinary location change. Without a check, the monitor would jump to some meaningless place. `AlignToDialog` therefore returns at once when the dialog's `WindowState` is `Minimized`, and the monitor stays where it was. Restoring the dialog changes its location again, so alignment should resume by itself; that is worth trying by hand.

Following unconditionally would take something away. Today a user can drag the monitor to a corner and it stays there. So a switch belongs in the window itself, and a check box docked at the bottom, ticked by default, is the plainest form. I considered turning the behaviour off automatically once the user drags the monitor, but that is hard to discover and needs a way back on anyway. When the box is ticked again, the monitor aligns immediately instead of waiting for the next move. A constructor parameter would be the wrong place, since the dialog creates the monitor passing only itself, and the person at the screen is the one who wants the choice.

In the layout, the list box fills the space left over, so the new control has to be added to `Controls` after it; that way the bottom strip is reserved first. The log loses 20 pixels of height. `Checked` is set before `CheckedChanged` is hooked, so building the window does not trigger an alignment.

The data events may come from a worker thread, which is why their handlers re-post themselves. Location and size changes are raised while the dialog's own window processes its messages, and the monitor probably lives on that same thread because the dialog creates it, so I do not repeat that pattern. Unhooking does matter: `OnFormClosed` has to release the two new subscriptions as well, or a closed monitor would still be called on every move of the dialog. The header comment speaks of both events and both handlers, so it needs to be brought up to date.

A test should pin down the three horizontal outcomes with the values above, the exact fit at the boundary, and a resize without a move. It should also confirm that an unticked box leaves the monitor in place, that ticking it realigns at once, that minimizing moves nothing, and that moving the dialog after the monitor has closed has no effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a tool window that follows a FormDialogBase. It displays the dialog's IsDataChanged flag
  * and IsDataChangedCount, and adds a timestamped log line for each change event. The constructor
- * subscribes to both dialog events. Each handler re-posts itself to the form's thread before it
- * touches controls, and OnFormClosed removes both handlers again.
+ * subscribes to both change events. Each of their handlers re-posts itself to the form's thread
+ * before it touches controls. The window also stays beside the dialog when that is moved or
+ * resized, as long as the check box at the bottom is ticked. OnFormClosed removes all dialog
+ * handlers again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private FormDialogBase _dialog;
 		private Label lblState;
 		private ListBox lstLog;
+		private CheckBox chkFollow;
 
 		public FormDataChangedMonitor(FormDialogBase yDialog)
 		{
@@ -27,6 +30,8 @@
 			this.Text = "Änderungsüberwachung: " + _dialog.Text;
 			_dialog.IsDataChangedCountChanged += new EventHandler(_dialog_IsDataChangedCountChanged);
 			_dialog.IsDataChangedChanged += new BooleanChangedEventHandler(_dialog_IsDataChangedChanged);
+			_dialog.LocationChanged += new EventHandler(_dialog_BoundsChanged);
+			_dialog.SizeChanged += new EventHandler(_dialog_BoundsChanged);
 			ShowState();
 		}
 
@@ -34,6 +39,7 @@
 		{
 			this.lblState = new Label();
 			this.lstLog = new ListBox();
+			this.chkFollow = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblState
@@ -41,6 +47,14 @@
 			this.lblState.Dock = DockStyle.Top;
 			this.lblState.Size = new Size(300, 20);
 			this.lblState.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// chkFollow
+			// 
+			this.chkFollow.Dock = DockStyle.Bottom;
+			this.chkFollow.Size = new Size(300, 20);
+			this.chkFollow.Text = "Dem Dialog folgen";
+			this.chkFollow.Checked = true;
+			this.chkFollow.CheckedChanged += new EventHandler(chkFollow_CheckedChanged);
 			// 
 			// lstLog
 			// 
@@ -51,6 +65,7 @@
 			// 
 			this.ClientSize = new Size(300, 200);
 			this.Controls.Add(this.lstLog);
+			this.Controls.Add(this.chkFollow);
 			this.Controls.Add(this.lblState);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.ShowInTaskbar = false;
@@ -95,12 +110,53 @@
 		}
 
 		/// <summary>
-		/// Placed at the right edge of the dialog when first shown.
+		/// Placed beside the dialog when first shown.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			this.Location = new Point(_dialog.Right, _dialog.Top);
+			AlignToDialog();
+		}
+
+		private void _dialog_BoundsChanged(object sender, EventArgs e)
+		{
+			if (chkFollow.Checked)
+			{
+				AlignToDialog();
+			}
+		}
+
+		private void chkFollow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Catches up with moves the dialog made while following was switched off.
+			if (chkFollow.Checked)
+			{
+				AlignToDialog();
+			}
+		}
+
+		/// <summary>
+		/// Puts the window at the right edge of the dialog, or at its left edge if there is no room
+		/// on the right. If neither side has room, it overlaps the dialog at the right screen edge.
+		/// </summary>
+		private void AlignToDialog()
+		{
+			// A minimized dialog reports a position far outside the screen.
+			if (_dialog.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(_dialog).WorkingArea;
+			int x = _dialog.Right;
+			if (x + this.Width > area.Right)
+			{
+				x = _dialog.Left - this.Width;
+				if (x < area.Left)
+				{
+					x = area.Right - this.Width;
+				}
+			}
+			this.Location = new Point(x, _dialog.Top);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -109,6 +165,8 @@
 			// this removes the subscription made in the constructor.
 			_dialog.IsDataChangedCountChanged -= new EventHandler(_dialog_IsDataChangedCountChanged);
 			_dialog.IsDataChangedChanged -= new BooleanChangedEventHandler(_dialog_IsDataChangedChanged);
+			_dialog.LocationChanged -= new EventHandler(_dialog_BoundsChanged);
+			_dialog.SizeChanged -= new EventHandler(_dialog_BoundsChanged);
 			base.OnFormClosed(e);
 		}
 	}
